The admin template list can be narrowed by theme only. An admin who wants the templates of one page, or only those in use, has to look through every row. Let the address also accept STPageID and STState (0 or 1), alone or together with TID; a value that cannot be used is ignored, as TID is today. Narrower lists shrink easily when a template is toggled or deleted, so a page index past the end should show the last page that has rows. When a toggle removes the template from the filtered list, the success message should say so.

The list today understands exactly one filter. BindData starts with Wherestr at null, looks at TID in the query string, and if it parses as an int appends " TID=" and the number. That string goes to Pagination.Pages for the rows and to Pagination.GetPageCount for the count. Nothing else can narrow the result, so STPageID or STState in the address has no effect on the rows.

Those two columns matter most on this page. The toggle code clears STState on all templates sharing a TID and an STPageID before it enables one, so the natural unit of work is "the templates of this theme for this page", and the natural question is "which of them is in use". The list can answer only the theme half. I want all three conditions available in any combination.

The query string is the right place for the new conditions because TID already lives there. TemplatesOperation.aspx.cs goes to Templates.aspx?TID= followed by the chosen theme after a successful change, and that has to keep working as it does now. Storing the filter in Session would make the same address show different lists, and new dropdowns would need the page markup as well. Reading parameters keeps the existing convention and lets any link open a narrowed list.

I read the filters once per request into three nullable ints. This happens in Page_Load before the IsPostBack test, not inside it, because lbtOperation calls BindData itself at the end of every command. If the values were read only on first load, the fields would be empty on a postback and a delete would suddenly show the unfiltered list. The form should post back to the same address with its query string, which the TID filter already depends on after a command.

Parsing follows the present TID rule: a missing, empty or non-numeric value means no condition. A null passed to int.TryParse just gives false, so the separate empty check can go without changing the result. STState gets one more rule. The toggle writes only 0 or 1, so STState=5 describes nothing useful, and I treat it like any other unusable value and do not return an empty list. TID and STPageID get no range rule; a number that matches nothing honestly gives an empty list, as an unknown TID does now.

Take ?TID=4. The present lines produce " TID=4" with its leading space, and the new lines produce the same characters, because the joined conditions are prefixed with one space. With ?TID=4&STPageID=2&STState=0 the present lines still give " TID=4", while the new ones give " TID=4 and STPageID=2 and STState=0". With ?TID=abc both leave Wherestr null, which means every template. I keep null instead of an empty string because I do not want to depend on how Pagination treats an empty condition.

The conditions are joined with "and" from a list, so no combination needs its own branch. The column name STPageID and the unquoted number match what the toggle already sends to Amend, so I am not guessing at a column or its type. Only parsed integers ever reach the string, which is how the TID condition works already.

The second half of the need is the page index. At present s goes straight into Pagination.Pages, and only afterwards is the count taken for PageSet. Nothing compares the two. When the only row on the last page is deleted, the rebind asks for the same index again, which by then lies past the end, and the result is probably an empty table although templates remain. Filters make this much easier to reach: under STState=1 a plain toggle takes a row out of the result, with no delete involved.

So I take the count first, bring s back into range, and then fetch the rows. GetPageCount receives no page size, and its result is handed to PageSet next to PageSet.PageSize, so it must be a row count despite its name. The last valid zero-based index is then (total - 1) / PageSet.PageSize. Assume for illustration a page size of 10. With s at 2 and 21 rows, 20 / 10 is 2 and s stays. Delete one row and 19 / 10 is 1, so the list falls back to index 1, where the present lines still ask for index 2.

A total of zero needs its own branch: there is no last page, and index 0 is the sensible answer for an empty list. I considered stepping back one page at a time until rows appear, but that costs a query per step for a stale address far past the end. The arithmetic costs nothing extra, since the count is already fetched on every bind. The same total and corrected s go into PageSet, so the paging display agrees with the rows beneath it.

The toggle needs one visible adjustment. With STState=0 in the address, enabling a template by "7,0" sets it to 1, and the rebind then drops it from the list; the sibling that was in use before now appears instead, if the other filters admit it. The present message says only "修改使用状态成功", and a row that vanishes right after that reads like a deletion. I compute the new state once, use it for Amend, and choose the message by asking whether that state still satisfies the filter.

Without an STState filter, the question is always answered yes, and the text is exactly what it is today. The same holds for the failure message, which I leave alone because a failed toggle does not move the template. The flip rule also stays: "1" becomes 0 and anything else becomes 1. I do not add anything to the delete message, since a deleted template is expected to disappear. The comments about rebinding and the summary at the top of the file have to mention the filters and the page fallback, or they would describe the old behaviour.

One thing still has to be checked outside this class: the paging links. They are probably rendered from ps in the markup or by PageSet, and they must carry STPageID and STState along the way they need to carry TID. If they repeat only TID, moving to the next page would widen the list again. That does not alter anything decided here, but it belongs in the manual check of the page.

Tests should pin the condition string for no filter, TID alone, each new parameter alone and all three together, with TID alone matching today's string exactly. STState=5 and STPageID=x should leave no condition behind. For paging, the boundaries matter: a total of zero, a total that exactly fills a page, and one row more. Finally, a toggle under STState=1 should give the longer message and a list without that row, while the same toggle without the filter should keep the short message and the row.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists shop templates one page at a time and lets an admin toggle a template's
- * use state or delete it. Page_Load checks read permission and binds the list on first load.
- * BindData takes the page index and an optional TID filter from the request, fetches that page
+ * use state or delete it. Page_Load checks read permission, reads the optional TID, STPageID and
+ * STState filters from the query string and binds the list on first load. BindData takes the page
+ * index from the request, keeps it within the filtered result, fetches that page
  * through Pagination and builds ps for the paging display. lbtOperation checks the permission for
  * each command, runs it, and then rebinds. GetTName turns a theme id into its name, using a theme
  * list cached under "Themes".
@@ -34,6 +35,12 @@
         /// </summary>
         BasePage bp = null;
         /// <summary>
+        /// 筛选条件（参数TID、STPageID、STState），为空表示不限
+        /// </summary>
+        private int? filterTID;
+        private int? filterPageID;
+        private int? filterState;
+        /// <summary>
         /// 当前页数
         /// </summary>
         protected PelneLor.Common.PageSet ps;
@@ -44,10 +51,38 @@
                 bp = new BasePage();
                 bp.PageError("对不起，你没有查看此页面的权限！", "../index.aspx");
             }
+            // Read on postbacks too, because lbtOperation rebinds with the same filters.
+            ReadFilters();
             if (!IsPostBack)
             {
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// 读取地址中的筛选条件
+        /// </summary>
+        private void ReadFilters()
+        {
+            filterTID = GetQueryInt("TID");
+            filterPageID = GetQueryInt("STPageID");
+            filterState = GetQueryInt("STState");
+            // The use state is only ever 0 or 1; any other value is ignored.
+            if (filterState != 0 && filterState != 1)
+            {
+                filterState = null;
+            }
+        }
+
+        /// <summary>
+        /// 读取整数参数，缺少或不是整数时返回null
+        /// </summary>
+        private int? GetQueryInt(string name)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -69,20 +104,52 @@
                 s = 0;
             }
 
-            string Wherestr=null;
-            int tid;
-            // The filter is built only from a TID that parses as an int, so TID=4 gives " TID=4";
-            // otherwise Wherestr stays null and every template is listed.
-            if (!string.IsNullOrEmpty(Request.QueryString["TID"]) && int.TryParse(Request.QueryString["TID"], out tid))
-            {
-                Wherestr = Wherestr + " TID=" + tid;
-            }
+            string Wherestr = BuildWhere();
+            // The same Wherestr is passed to the count and the row query, so the page count
+            // matches the filtered rows. The count comes first because it limits the page index.
+            int total = Pagination.GetPageCount("STID", "PelneLor_ShopTemplates", Wherestr);
+            s = ClampPageIndex(s, total);
             DataSet ls = Pagination.Pages("PelneLor_ShopTemplates", "STID", "*", PageSet.PageSize, s, "STID", Wherestr);
-            // The same Wherestr is passed to the row query and the count, so the page count
-            // matches the filtered rows.
-            ps = new PageSet(Pagination.GetPageCount("STID", "PelneLor_ShopTemplates", Wherestr), PageSet.PageSize, s);
+            ps = new PageSet(total, PageSet.PageSize, s);
             rptTemplates.DataSource = ls;
             rptTemplates.DataBind();
+        }
+
+        /// <summary>
+        /// 组合筛选条件，没有条件时返回null
+        /// </summary>
+        private string BuildWhere()
+        {
+            List<string> conditions = new List<string>();
+            if (filterTID.HasValue)
+                conditions.Add("TID=" + filterTID.Value);
+            if (filterPageID.HasValue)
+                conditions.Add("STPageID=" + filterPageID.Value);
+            if (filterState.HasValue)
+                conditions.Add("STState=" + filterState.Value);
+            // null lists every template; TID=4 alone gives " TID=4".
+            if (conditions.Count == 0)
+                return null;
+            return " " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 页数超出范围时返回最后一页
+        /// </summary>
+        private int ClampPageIndex(int index, int total)
+        {
+            if (total <= 0)
+                return 0;
+            int last = (total - 1) / PageSet.PageSize;
+            return index > last ? last : index;
+        }
+
+        /// <summary>
+        /// 该使用状态的模板是否不符合当前筛选条件
+        /// </summary>
+        private bool IsFilteredOut(int state)
+        {
+            return filterState.HasValue && filterState.Value != state;
         }
 
         protected void lbtOperation(object s, EventArgs e)
@@ -113,8 +180,11 @@
 
                     }
                     // The state flips: "1" becomes 0, and any other value becomes 1.
-                    if (B_Templates.Amend(Convert.ToInt32(ID.Split(',')[0]), "STState", ID.Split(',')[1] == "1" ? 0 : 1) > 0)
-                        alert.showOnly("修改使用状态成功");
+                    int newState = ID.Split(',')[1] == "1" ? 0 : 1;
+                    // Under an STState filter the changed template drops out of the list, so the
+                    // message says why the row is gone.
+                    if (B_Templates.Amend(Convert.ToInt32(ID.Split(',')[0]), "STState", newState) > 0)
+                        alert.showOnly(IsFilteredOut(newState) ? "修改使用状态成功，该模板已不在当前筛选结果中" : "修改使用状态成功");
                     else
                         alert.showOnly("修改使用状态失败");
                     #endregion
@@ -138,7 +208,8 @@
                     break;
             }
             // Rebinds after every command, including a denied one, so the list reflects the
-            // change.
+            // change. The filters still apply, and if the current page no longer has rows the
+            // last page is shown.
             BindData();
         }
 
